`AddConnectionsFromPreviousPage` states several of its placement rules more than once. The single-TTap handling for processor link lines is repeated for QS link lines, and the "destination one cell earlier" search is written separately for triac and ballast connections, with a chain of repeated casts in the ballast case. A fix to one copy can easily miss the other, and the drawn pages would then disagree. Each rule should be stated once, so that the method reads as a sequence of placement steps. The connections added to the page, their order and their label text must stay as they are.

`AddConnectionsFromPreviousPage` mixes two levels of detail. On one level it runs through the groups of incoming connections, decorates each line and adds it to the page. On the other it spells out small rules inside the loop bodies: whether the cell before this one ends at a power booster, whether it ends at a T-tap ballast interface, and whether a link line has to be added twice. Two of these rules exist in two copies, and those copies are what I want to remove.

The clearest duplicate is in the link loops. After a processor link line is decorated, the code tests whether `ToDestination` is an `IOneLineDevice` with `IsSingleTTapDevice` set. If so, it adds the line, wraps it in a `ConnectionLinePhysicalPointsDecorator` with `ReferenceType.HorizontalSwitchLeg` and `ConnectionLineType.Horizontal`, and then adds the wrapper. The QS link loop does exactly the same, apart from one pair of parentheses. Only the decorate call in front differs, so that call stays in each loop and the remainder can become one private method.

The present form of that block also hides its result. `page.AddConnection(fromConnectionLine)` appears inside the branch and again after it, and the variable is reassigned in between, so a reader has to work out which object each call receives. In fact the decorated line is always added first, and a single-TTap destination adds one wrapped line after it. I can write it in that order directly: one unconditional add, then a conditional second add. `fromConnectionLine` then never changes its meaning.

The second duplicate is the neighbour search. The triac loop filters on `ToCell.Value` equal to the current value minus 1, filters again on `IOneLinePowerBooster`, and compares `Count()` with 0. The ballast loop applies the same cell filter, followed by a type test and `Any()`. The cell arithmetic is the shared part and the test on the destination is the varying part, so a method that takes the connections, the current line and a `Func<IOneLineItem, bool>` fits both. `System` and `System.Linq` are already imported.

The ballast condition casts `ToDestination` to `IOneLineBallastInterface` three times after an `is` check. I give that test its own small predicate, which casts once and then reads `IsBMJ`, `IsXPJ` and `IsBMJWBXORTVI`. It can be passed as a method group, so the loop says what it looks for without carrying the type details. For the power booster a short lambda is enough. With the search returning a value, `hasPowerBoosterInCurrentColumn` no longer needs its declaration above the loops, because the initial `false` is always overwritten before it is read.

I considered merging the two link loops, for example by concatenating both sets and choosing the decorate method for each line. That would bring the decision back as a branch and blur the difference between the processor and QS decorators. I also leave the five groups that use `isFirstItem` as separate loops. Their order decides which line carries label text, and their decorators take different arguments, so a generic loop would need more machinery than it saves.

Take two triac connections, one ending in cell 4 at a power booster and one ending in cell 5 at a triac zone. For the line to cell 5, the present filters keep the first connection, `Count()` is 1 and the flag is true. For the line to cell 4 they look for cell 3, find nothing, and the flag is false. Under the new search, `Any` evaluates the same two conditions on the same elements and returns true and false respectively. If the destination in cell 4 is not a power booster, both forms give false for cell 5 as well.

For the link lines, take a QS link whose destination is a single-TTap device. Today the page receives the decorated line and then a horizontal wrapper over the same `Points`. The shared method makes the same two `AddConnection` calls in the same order. For any other destination, including one that is not an `IOneLineDevice`, both versions make one call with the decorated line. The cast to `ConnectionLinePhysicalPointsDecorator` still happens only in the single-TTap case, so other lines are not newly required to be of that type.

One small difference is that `Any` stops at the first match, whereas `Count()` goes through the whole triac sequence. The result is the same boolean, and the ballast search already stops early. The public signature does not change, so the two calls to `AddConnectionsFromPreviousPage` elsewhere in the class compile as before. The new methods are private, but the class is partial, so their names must not clash with members in its other files; the compiler will probably catch any such clash.

A test should pin down the sequence of connections on the page, not just their number. Useful cases are a processor link and a QS link, each with a single-TTap and an ordinary destination, checking that the wrapper comes second and shares its points with the decorated line. For the neighbour search, I would cover a power booster one cell earlier, one in the same cell and one two cells earlier, where only the first sets the flag. The ballast search needs one case for each of the three properties, plus an interface with none of them set.

@@ -508,7 +508,6 @@
             var companionLinkConnectionLines = GetCompanionLinkConnectionsOfNextPages(fromPageConnections);
             int sensorCount = sensorNextPageReferences.Count();
             int companionCount = companionLinkConnectionLines.Count();
-            bool hasPowerBoosterInCurrentColumn = false;
             // Only the first line decorated across the triac, ballast, sensor, companion and ESN
             // groups gets label text. Every later one gets isEmptyText set. Moving a loop changes
             // which line carries the text.
@@ -518,10 +517,7 @@
                 // A power booster counts as being in the current column when another triac
                 // connection has a destination cell one lower than this one and ends at a power
                 // booster. This moves the line's vertical run one column left.
-                hasPowerBoosterInCurrentColumn = triacZoneNextPageReferences
-                                                  .Where(connectionLine => connectionLine.ToCell.Value == toConnectionToTriacZone.ToCell.Value - 1)
-                                                  .Where(connectionLine => connectionLine.ToDestination is IOneLinePowerBooster)
-                                                  .Count() > 0;
+                bool hasPowerBoosterInCurrentColumn = HasMatchInPrecedingCell(triacZoneNextPageReferences, toConnectionToTriacZone, destination => destination is IOneLinePowerBooster);
 
                 var quinLine = DecorateTriacZoneFromNextPageReferences(pageList, page, toConnectionToTriacZone, hasPowerBoosterInCurrentColumn, !isFirstItem, false, 0);
                 page.AddConnection(quinLine);
@@ -532,9 +528,7 @@
             {
                 // A T-tap device counts as present when another ballast zone connection ends one
                 // cell earlier at a ballast interface that is BMJ, XPJ or BMJWBXORTVI.
-                var hasTTapDevice = ballastZoneNextPageReferences
-                         .Where(connectionLine => connectionLine.ToCell.Value == toConnectionToBallastZone.ToCell.Value - 1)
-                         .Where(connectionLine => connectionLine.ToDestination is IOneLineBallastInterface && (((connectionLine.ToDestination as IOneLineBallastInterface).IsBMJ) || ((connectionLine.ToDestination as IOneLineBallastInterface).IsXPJ) || ((connectionLine.ToDestination as IOneLineBallastInterface).IsBMJWBXORTVI))).Any();
+                bool hasTTapDevice = HasMatchInPrecedingCell(ballastZoneNextPageReferences, toConnectionToBallastZone, IsTTapBallastInterface);
 
                 var quinLine = DecorateBallastZoneFromNextPageReferences(pageList, page, toConnectionToBallastZone, !isFirstItem, hasTTapDevice, false, 0);
                 page.AddConnection(quinLine);
@@ -567,25 +561,55 @@
                 // Processor link and QS link lines do not use isFirstItem. They are always
                 // decorated with the sensor count.
                 var fromConnectionLine = DecorateProcessorLinkFromPreviousPage(pageList, page, processorLinkConnection, sensorCount);
-                // When the destination is a single-TTap device, the line is added twice: once as
-                // decorated, and once wrapped as a horizontal switch leg over the same point list.
-                if ((fromConnectionLine.ToDestination is IOneLineDevice) && (fromConnectionLine.ToDestination as IOneLineDevice).IsSingleTTapDevice)
-                {
-                    page.AddConnection(fromConnectionLine);
-                    fromConnectionLine = new ConnectionLinePhysicalPointsDecorator(fromConnectionLine, (fromConnectionLine as ConnectionLinePhysicalPointsDecorator).Points, ReferenceType.HorizontalSwitchLeg, ConnectionLineType.Horizontal);
-                }
-                page.AddConnection(fromConnectionLine);
+                AddLinkLineToPage(page, fromConnectionLine);
             }
 
             foreach (IConnectionLine qsLinkConnection in qsLinkConnections)
             {
                 var fromConnectionLine = DecorateQSLinkFromNextPageReferences(pageList, page, qsLinkConnection, sensorCount);
-                if (fromConnectionLine.ToDestination is IOneLineDevice && (fromConnectionLine.ToDestination as IOneLineDevice).IsSingleTTapDevice)
-                {
-                    page.AddConnection(fromConnectionLine);
-                    fromConnectionLine = new ConnectionLinePhysicalPointsDecorator(fromConnectionLine, (fromConnectionLine as ConnectionLinePhysicalPointsDecorator).Points, ReferenceType.HorizontalSwitchLeg, ConnectionLineType.Horizontal);
-                }
-                page.AddConnection(fromConnectionLine);
+                AddLinkLineToPage(page, fromConnectionLine);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether one of the connections ends at a matching item one cell before the current connection
+        /// </summary>
+        /// <param name="connectionLines">Connections to search</param>
+        /// <param name="currentLine">The connection being placed</param>
+        /// <param name="isMatch">Condition on the destination item</param>
+        /// <returns>True if such a connection exists</returns>
+        private static bool HasMatchInPrecedingCell(IEnumerable<IConnectionLine> connectionLines, IConnectionLine currentLine, Func<IOneLineItem, bool> isMatch)
+        {
+            return connectionLines.Any(connectionLine => connectionLine.ToCell.Value == currentLine.ToCell.Value - 1
+                && isMatch(connectionLine.ToDestination));
+        }
+
+        /// <summary>
+        /// Checks whether the item is a ballast interface that counts as a T-tap device
+        /// </summary>
+        /// <param name="item">One Line Item</param>
+        /// <returns>True for a BMJ, XPJ or BMJWBXORTVI ballast interface</returns>
+        private static bool IsTTapBallastInterface(IOneLineItem item)
+        {
+            var ballastInterface = item as IOneLineBallastInterface;
+            return ballastInterface != null && (ballastInterface.IsBMJ || ballastInterface.IsXPJ || ballastInterface.IsBMJWBXORTVI);
+        }
+
+        /// <summary>
+        /// Adds a decorated processor link or QS link line to the page
+        /// </summary>
+        /// <param name="page">The page</param>
+        /// <param name="linkLine">The decorated link line</param>
+        private static void AddLinkLineToPage(IPage page, IConnectionLine linkLine)
+        {
+            page.AddConnection(linkLine);
+
+            // When the destination is a single-TTap device, the line is added a second time,
+            // wrapped as a horizontal switch leg over the same point list.
+            var destinationDevice = linkLine.ToDestination as IOneLineDevice;
+            if (destinationDevice != null && destinationDevice.IsSingleTTapDevice)
+            {
+                page.AddConnection(new ConnectionLinePhysicalPointsDecorator(linkLine, (linkLine as ConnectionLinePhysicalPointsDecorator).Points, ReferenceType.HorizontalSwitchLeg, ConnectionLineType.Horizontal));
             }
         }
     }
